The sound step plays the target word only once and then closes, so a learner who misses it gets no second chance, and nobody can tune this without touching code. Let whoever sets up the view in the Unity inspector choose how many times the word is heard, with a short pause between plays and the effect animation running again each time. Untouched views must keep playing once with today's timing.

SoundProcess calls VocaAudio.I.PlayAudio a single time, waits a minimum that depends on word.emCategory, polls IsPlaying until the clip is over, then waits one more second before the view goes away. The number of plays is therefore fixed by the shape of the coroutine. The view already exposes usEffect as a public field for the inspector, so a public integer next to it, starting at 1, is the natural place for the setting. It also suits how the view is opened: AppController registers StudyTypeAView.Initializer as the way in, and that signature need not change.

The obvious shortcut is to call PlayAudio again after the polling loop. That would drop the category minimum for later plays, and I think the minimum matters: it probably covers the moment before playback really starts, when IsPlaying could still be false. So every play should go through the same play, minimum wait and polling sequence. To do that without copying the category branches, I let them pick a duration once, in fMinWait, and put the sequence inside a loop. A category that is neither Standard, Phrasal nor Irregular has no minimum wait today, so fMinWait stays 0 there and the wait is skipped; a zero-second wait would still cost a frame.

The effect needs care on repeats. A tweener that has run to its end disables itself, so resetting it alone would leave the sprite frozen at its first frame. Before each later play I therefore call ResetToBeginning and then PlayForward. The first play does not go through that branch, so the opening animation is left as it is. If a tweener on the prefab has a finish callback, it would fire once per play, which still has to be checked before anyone raises the count.

Take an Irregular word with a 3 s clip. Today the coroutine waits 4 s after starting the audio, finds playback finished and waits 1 s more, so 5 s pass from the start of the audio. With a count of 1 the new loop gives the same 5 s. With a count of 2 it is 4, then a 0.5 s pause, then 4 again, then 1, which makes 9.5 s. A Standard word with a 5 s clip and a count of 2 is governed by the clip instead: 5, 0.5, 5 and 1, about 11.5 s.

An inspector field can be set to 0 or a negative number, and a silent sound step makes no sense, so anything below 1 is treated as 1. The comment with the 6 s example holds only for a single play, so it has to say that. A test should pin down that the default starts the audio exactly once, that 3 starts it three times with the category minimum after each start, and that 0 still plays once.

@@ -29,6 +29,9 @@
     const string cszResourcePath = "P_StudyTypeAView";
 
     public UISprite usEffect;
+
+    // How many times the word is played before the step closes. Values below 1 count as 1.
+    public int nPlayCount = 1;
 
 
     public override void Awake()
@@ -99,24 +102,47 @@
         Word word = cModel.TargetWord;
         
         VocaAudio.I.SetVolume(1.0f);
-        VocaAudio.I.PlayAudio(AppPath.GetAudioPath(word));
 
-        // After the audio starts, the minimum wait is 2 s for Standard and Phrasal words and 4 s
-        // for Irregular ones; the loop then waits until playback ends. For example, a 3 s
-        // Irregular clip has finished within the 4 s, so the step closes about 1 + 4 + 1 = 6 s
-        // after opening.
+        // After each play starts, the minimum wait is 2 s for Standard and Phrasal words and 4 s
+        // for Irregular ones; the inner loop then waits until playback ends. For example, a 3 s
+        // Irregular clip played once has finished within the 4 s, so the step closes about
+        // 1 + 4 + 1 = 6 s after opening.
+        float fMinWait = 0f;
         if (word.emCategory == Categories.Standard || word.emCategory == Categories.Phrasal)
         {
-            yield return new WaitForSeconds(2f);
+            fMinWait = 2f;
         }
         else if (word.emCategory == Categories.Irregular)
         {
-            yield return new WaitForSeconds(4f);
+            fMinWait = 4f;
         }
 
-        while (VocaAudio.I.IsPlaying())
+        int nTotal = Mathf.Max(1, nPlayCount);
+        for (int nPlay = 0; nPlay < nTotal; nPlay++)
         {
-            yield return null;
+            if (nPlay > 0)
+            {
+                yield return new WaitForSeconds(0.5f);
+
+                // A finished tweener is disabled, so a reset alone would not run it again.
+                for (int i = 0; i < tweeners.Length; i++)
+                {
+                    tweeners[i].ResetToBeginning();
+                    tweeners[i].PlayForward();
+                }
+            }
+
+            VocaAudio.I.PlayAudio(AppPath.GetAudioPath(word));
+
+            if (fMinWait > 0f)
+            {
+                yield return new WaitForSeconds(fMinWait);
+            }
+
+            while (VocaAudio.I.IsPlaying())
+            {
+                yield return null;
+            }
         }
 
         yield return new WaitForSeconds(1f);
